Once the QR scanner opens, it stays open until a code is read or the user backs out. If the user walks away, the camera keeps running and the pending scan never completes. The scan should close itself after a fixed time and report an unsuccessful result.

ScanAsync builds a MobileBarcodeScanner and awaits scanner.Scan(MainActivity.Instance, options). Nothing limits how long that await takes. It completes only when a code is decoded or the scanning activity is dismissed. If neither happens, the camera preview stays active, the battery drains and the caller's task hangs. The code already handles a null scanResult by returning an empty, unsuccessful result, and a cancelled scan yields null. So cancelling the scanner after a fixed interval fits the existing result path.

I plan to start a background delay next to the scan. When the delay elapses, it calls scanner.Cancel on the UI thread through MainActivity.Instance.RunOnUiThread. That thread hop matters: CheckCameraPermission's ConfigureAwait(false) does not carry over to ScanAsync, which resumes on its own captured context, but the delay's continuation certainly runs off the UI thread. A CancellationTokenSource stops the delay as soon as Scan returns or throws, so a scan that finishes before the delay elapses is never cancelled later. I cancel it in a finally block rather than relying on disposal, because disposing the source does not stop a pending Task.Delay. The file already writes System.Exception fully qualified, so I qualify the System.Threading types the same way instead of adding a using. A fixed ScanTimeout of two minutes is enough for this one scan.

For example, if the user opens the scanner and puts the phone down, Scan currently never returns. With the timeout, Scan is cancelled after two minutes, scanResult is null, and ScanAsync returns (string.Empty, false). If the user scans a QR code after ten seconds, the delay is cancelled, its TaskCanceledException is swallowed, and the result is (text, true) exactly as today. Exceptions from Scan still pass through the finally block and become QrCodeScannerException.

One edge case is a race where the delay fires just as Scan completes. scanner.Cancel then runs against a scanner that has already finished. That is probably a no-op in ZXing.Net.Mobile, but I still need to check it. A test should pin down that an idle scan resolves to an unsuccessful empty result after the timeout, and that a quick scan is not affected.

@@ -21,6 +21,24 @@
 {
     public class AndroidQrCodeScanner : IQrCodeScanner
     {
+        // An unattended scan is cancelled after this time so the camera does not stay on forever.
+        private static readonly System.TimeSpan ScanTimeout = System.TimeSpan.FromMinutes(2);
+
+        private static async Task CancelScanAfterTimeout(MobileBarcodeScanner scanner, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(ScanTimeout, token).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // A cancelled scan makes Scan return null, which is reported as an unsuccessful result.
+            MainActivity.Instance.RunOnUiThread(scanner.Cancel);
+        }
+
         public async Task<QrScanResult> ScanAsync()
         {
             await CheckCameraPermission();
@@ -35,7 +53,16 @@
                     CameraResolutionSelector = QrCodeScannerOptions.SelectLowestResolutionMatchingDisplayAspectRatio
                 };
 
-                scanResult = await scanner.Scan(MainActivity.Instance, options);
+                using var timeout = new System.Threading.CancellationTokenSource();
+                _ = CancelScanAfterTimeout(scanner, timeout.Token);
+                try
+                {
+                    scanResult = await scanner.Scan(MainActivity.Instance, options);
+                }
+                finally
+                {
+                    timeout.Cancel();
+                }
 
                 // The caller resumes only after this lifecycle wait completes. Any exception it
                 // throws is also converted below.
